RepeatSetting stores the start and end indices of a repeating title and tail, but it cannot say whether any of these parts is usable. An index that was never set is -1, a reversed pair is accepted, and everyone reading the setting has to work this out alone. Let the setting itself report, separately for title rows, tail rows, title columns and tail columns, whether the part is present and how many rows or columns it takes, with the end index counting as part of it. Incomplete, negative or reversed pairs must count as absent with size zero. Existing properties must store and return exactly what they do today.

The setting is a plain holder of index pairs. The backing fields I am touching start at -1, and the comment above the first one says that this marks an index as not set and that readers have to check for it before using the index as a real position. That is an honest warning, but it hands the work to every consumer and offers nothing to help with it.

The setters make the warning broader than it first sounds. The comment in the TitleRowStart setter says that no value is checked, so a start greater than its end, or a negative index other than -1, is stored unchanged. A reader who compares only with -1 is therefore still exposed to -2, or to a title that begins at row 5 and ends at row 2.

There is a third case, the half-filled pair. The comment on title_r2 points out that the end row is kept apart from the start row, so one can be set while the other is still -1. A reader who looks at only one of the two indices draws the wrong conclusion, so the check has to cover the pair.

The worst outcome is the quiet one. Take a setting whose title rows nobody has touched: start is -1 and end is -1. The obvious size calculation, end minus start plus one, gives 1. An absent title then looks exactly like a one-row title, and nothing throws. Any code that adds up repeated rows without checking first would reserve room for a row that does not exist.

This matters because the print code works from these settings: PrintManager has CalculateZoomScale and FitZoomScale, and both take a list of RepeatSetting. Fitting content to a page probably depends on how much space the repeated parts occupy, so presence and size are the natural questions to put to this class. I have not confirmed how those methods use the indices, and I am not changing them here.

What I want is two answers for each of the four parts: is it there, and how many rows or columns does it take. That gives HasTitleRows and TitleRowCount, HasTailRows and TailRowCount, HasTitleColumns and TitleColumnCount, and HasTailColumns and TailColumnCount. All are read-only and computed from the current fields on each read, so there is no second piece of state that could drift from the indices when a caller sets them one after the other.

I considered making the setters strict and rejected it. Start and end are assigned separately, so a check inside either setter would see half-finished pairs during perfectly normal use, and moving an existing title down the sheet could pass through a moment where start exceeds end. Throwing there would break callers that are correct today. Swapping or clamping the values would be worse, because a property would then return something other than what was assigned.

Another option is a single method taking a row-or-column flag and a title-or-tail flag. It would be shorter, but the class speaks in named properties for each part, and a call with two flags reads poorly next to TitleRowStart. Named properties follow the existing style. The rule itself should not be written four times, though, so it goes into two small private static helpers that every new property calls.

The rule is that a part is usable when start is zero or more and end is not less than start. These two comparisons cover every bad case: an unset start fails the first, an unset end fails the second because -1 is below any valid start, other negative starts fail the first, and a reversed pair fails the second. The length helper asks the same question before it subtracts, so the flag and the count cannot disagree.

The count depends on whether the end index belongs to the part. The present wording, the end row of a repeating title, reads to me as the last row the title takes in, and a one-row title would then have equal start and end. I am going with that and saying it outright in the description of all four end properties, since a count that leaves it open would invite off-by-one errors. It still has to be checked that the print code reads the end the same way.

With concrete values: start 0 and end 1 give HasTitleRows true and TitleRowCount 2, which matches the plain subtraction. Start 3 with end still at -1 gives -3 by plain subtraction, while the new properties report false and 0. Start 5 and end 2 give -2 by hand, and again false and 0 from the setting. Start 4 and end 4 give true and 1. The untouched pair, which works out to 1 by hand, now reports false and 0.

There are limits worth naming. The new properties look only at the index pairs; they say nothing about whether a range has been assigned or whether the indices lie inside it, so a true answer means the pair is well formed and no more. An end of int.MaxValue with a start of 0 would overflow the count, but no worksheet has rows anywhere near that number, so I am leaving the arithmetic plain.

Some comments need to move with this. The one about -1 should keep the duty for anyone using an index on its own, and point to the new properties for a whole pair. The setter comment stays right about storing values unchanged, but should say how such a pair is then reported. The comment on title_r2 can say that HasTitleRows stays false while the pair is incomplete. None of the existing getters or setters changes, so code that reads the raw indices gets the same numbers as before.

Tests should pin down the untouched setting first: all four flags false and all four counts 0. After that come a normal pair, equal ends, start only, end only, a reversed pair and a start of -2, each for all four parts, because a copied property wired to the wrong field is the likeliest slip here. Giving the four parts different lengths in one setting would catch that at once. A last check should confirm that a reversed pair is still returned from the start and end properties exactly as it was assigned.

@@ -24,8 +24,9 @@
             }
         }
         /// <summary>
-        /// Every row and column index starts at -1, which marks it as not set, so readers must
-        /// check for -1 before using any index as a real position.
+        /// Every row and column index starts at -1, which marks it as not set. Readers that use an
+        /// index on its own must check for -1 first; HasTitleRows and its counterparts make that
+        /// check for a whole start and end pair.
         /// </summary>
         int title_r1 = -1;
         /// <summary>
@@ -40,17 +41,18 @@
             set
             {
                 // No setter checks its value, so a start greater than its end, or a negative index
-                // other than -1, is stored unchanged.
+                // other than -1, is stored unchanged. HasTitleRows and its counterparts report
+                // a part with such a pair as absent.
                 title_r1 = value;
             }
         }
         /// <summary>
         /// The title's end row is kept apart from its start row, so one of them can be set while
-        /// the other is still -1.
+        /// the other is still -1. HasTitleRows stays false as long as the pair is incomplete.
         /// </summary>
         int title_r2 = -1;
         /// <summary>
-        /// Returns or sets the end row of a repeating title.
+        /// Returns or sets the end row of a repeating title, which is the last row of the title.
         /// </summary>
         public int TitleRowEnd
         {
@@ -64,6 +66,26 @@
             }
         }
         /// <summary>
+        /// Returns whether the start and end rows describe a usable repeating title.
+        /// </summary>
+        public bool HasTitleRows
+        {
+            get
+            {
+                return IsSpan(title_r1, title_r2);
+            }
+        }
+        /// <summary>
+        /// Returns the number of rows in the repeating title, or 0 if HasTitleRows is false.
+        /// </summary>
+        public int TitleRowCount
+        {
+            get
+            {
+                return SpanLength(title_r1, title_r2);
+            }
+        }
+        /// <summary>
         /// Tail rows use their own fields, which are never tied to the title rows.
         /// </summary>
         int tail_r1 = -1;
@@ -83,7 +105,7 @@
         }
         int tail_r2 = -1;
         /// <summary>
-        /// Returns or sets the end row of a repeating tail.
+        /// Returns or sets the end row of a repeating tail, which is the last row of the tail.
         /// </summary>
         public int TailRowEnd
         {
@@ -94,6 +116,26 @@
             set
             {
                 tail_r2 = value;
+            }
+        }
+        /// <summary>
+        /// Returns whether the start and end rows describe a usable repeating tail.
+        /// </summary>
+        public bool HasTailRows
+        {
+            get
+            {
+                return IsSpan(tail_r1, tail_r2);
+            }
+        }
+        /// <summary>
+        /// Returns the number of rows in the repeating tail, or 0 if HasTailRows is false.
+        /// </summary>
+        public int TailRowCount
+        {
+            get
+            {
+                return SpanLength(tail_r1, tail_r2);
             }
         }
         /// <summary>
@@ -117,7 +159,7 @@
         }
         int title_c2 = -1;
         /// <summary>
-        /// Returns or sets the end column of a repeating title.
+        /// Returns or sets the end column of a repeating title, which is the last column of the title.
         /// </summary>
         public int TitleColumnEnd
         {
@@ -130,6 +172,26 @@
                 title_c2 = value;
             }
         }
+        /// <summary>
+        /// Returns whether the start and end columns describe a usable repeating title.
+        /// </summary>
+        public bool HasTitleColumns
+        {
+            get
+            {
+                return IsSpan(title_c1, title_c2);
+            }
+        }
+        /// <summary>
+        /// Returns the number of columns in the repeating title, or 0 if HasTitleColumns is false.
+        /// </summary>
+        public int TitleColumnCount
+        {
+            get
+            {
+                return SpanLength(title_c1, title_c2);
+            }
+        }
         int tail_c1 = -1;
         /// <summary>
         /// Returns or sets the start column of a repeating tail.
@@ -147,7 +209,7 @@
         }
         int tail_c2 = -1;
         /// <summary>
-        /// Returns or sets the end column of a repeating tail.
+        /// Returns or sets the end column of a repeating tail, which is the last column of the tail.
         /// </summary>
         public int TailColumnEnd
         {
@@ -159,6 +221,41 @@
             {
                 tail_c2 = value;
             }
+        }
+        /// <summary>
+        /// Returns whether the start and end columns describe a usable repeating tail.
+        /// </summary>
+        public bool HasTailColumns
+        {
+            get
+            {
+                return IsSpan(tail_c1, tail_c2);
+            }
+        }
+        /// <summary>
+        /// Returns the number of columns in the repeating tail, or 0 if HasTailColumns is false.
+        /// </summary>
+        public int TailColumnCount
+        {
+            get
+            {
+                return SpanLength(tail_c1, tail_c2);
+            }
+        }
+        /// <summary>
+        /// A pair is usable only if its start is a real position and its end does not precede it;
+        /// an index that is still -1 fails one of the two comparisons.
+        /// </summary>
+        static bool IsSpan(int start, int end)
+        {
+            return start >= 0 && end >= start;
+        }
+        /// <summary>
+        /// Both ends belong to the part, so equal ends make a single row or column.
+        /// </summary>
+        static int SpanLength(int start, int end)
+        {
+            return IsSpan(start, end) ? end - start + 1 : 0;
         }
 
     }
